View models built on this base always queue their property-change notifications at the dispatcher's default priority. A view model that pushes frequent progress or status updates cannot have them yield to input and rendering. One whose updates must overtake other queued work cannot move them ahead either. Both notification paths should be able to use a priority chosen per view model, at construction or later, while existing view models keep exactly today's behaviour. Priorities the dispatcher cannot run, or would never process, should be refused when they are set instead of silently losing notifications.

Today `Notify`, and `OnPropertyChanged` through it, hands the event to `dispatch.BeginInvoke` with only a delegate. `UIThreadAction`, which `NotifyAsync` goes through, calls `CoreDispatcher.InvokeAsync` with only an action when it is off the dispatcher thread. Neither call names a priority, so both run at the dispatcher's default, which is `DispatcherPriority.Normal`. The class already lets a caller choose *which* dispatcher notifications go through, with a constructor argument and the settable `CoreDispatcher`. It offers no say in *how urgently* they are queued.

That matters for a base that many view models derive from. Dialog, header and tree-node view models all inherit this behaviour. A view model that raises many notifications from background work floods the queue at Normal, which ranks above input and render processing. A view model that needs a change reflected before other Normal work cannot express that either. The gap is specific to this class's job of marshalling notifications. No caller can work around it without reimplementing `Notify`.

I want a settable priority that sits next to `CoreDispatcher` and has the same lifecycle. I also want a constructor overload taking a dispatcher and a priority. That lets a view model fix its priority at construction, the same way it already fixes its dispatcher. The overload chains to the existing `ViewModelBase(Dispatcher)` so the dispatcher handling is not duplicated. It then assigns the priority through the property, so validation lives in one place. It differs in arity from the existing constructors, so `base()` and `base(dispatcher)` calls in derived classes, including `base(null)`, still bind as they do now.

The backing field starts at `DispatcherPriority.Normal`. That is precisely what the parameterless `BeginInvoke` and `InvokeAsync` overloads use. So passing the field explicitly changes nothing for any existing view model. The default constructor and the single-dispatcher constructor never touch the field, so both keep Normal.

`Notify` switches to the `BeginInvoke(DispatcherPriority, Delegate)` overload. `UIThreadAction` switches to `InvokeAsync(Action, DispatcherPriority)`. `Notify` reads the priority when it queues, just as it already reads `CoreDispatcher` into a local at that moment. A later change to the priority therefore affects later notifications and leaves already-queued ones where they are. The property's summary says this, in the same spirit as the existing remark on `CoreDispatcher`.

I considered letting each call to `Notify` take a priority argument instead. `Notify` uses `[CallerMemberName]` with a defaulted string. Adding a second optional parameter would change the signature that derived classes may override, since the method is virtual. It would also make every property setter repeat the choice. A per-instance setting fits better, because priority is a property of how a given view model is used, not of an individual field.

The setter needs a guard. `DispatcherPriority.Invalid` cannot be queued at all. An operation queued at `Inactive` is never processed, so every notification would vanish. Values cast from out-of-range integers are no better. The usable range is exactly `SystemIdle` through `Send`. I reject anything outside it with `ArgumentOutOfRangeException`, so a mistake surfaces where the priority is set rather than as a missing UI update later. Because the new constructor assigns through the property, a bad priority passed there throws during construction.

Some paths are deliberately unaffected. With a null dispatcher, both `Notify` and `UIThreadAction` still raise inline on the calling thread, because there is no queue to prioritise. When `NotifyAsync` runs on the dispatcher thread, `UIThreadAction` still invokes the action directly after `CheckAccess`, with no queuing. Even at `Send`, `BeginInvoke` still queues rather than running inline, so `Notify` remains asynchronous. `Send` only places the operation ahead of lower-priority work. The header comment gets a sentence on the priority so its description of both paths stays complete.

Two examples. A view model created with the default constructor calls `Notify("Progress")` from a worker thread. Today that queues a Normal-priority operation, and afterwards it still queues a Normal-priority operation. Now take one created as `new ...(dispatcher, DispatcherPriority.Background)`, or one whose `NotificationPriority` is set to `Background`. The same call queues at Background, so pending input and render work at higher priorities is processed first. Setting `NotificationPriority` to `Inactive` throws `ArgumentOutOfRangeException` and leaves the previous priority in place. So does passing `(DispatcherPriority)42`.

A test should check several things. A fresh instance reports `Normal`. Out-of-range values and `Inactive` throw, while `SystemIdle` and `Send` are accepted. With a dispatcher whose queue already holds a Normal operation, a notification at Background is raised after that operation, and one at Send before it. A test should also confirm that a notification queued before the priority changes still runs at the priority it was queued with.

@@ -2,8 +2,9 @@
  * Base for view models that raise PropertyChanged through a dispatcher. The dispatcher comes from
  * the constructor and can be swapped through CoreDispatcher. Notify and OnPropertyChanged queue
  * the event with BeginInvoke. NotifyAsync raises it inline when already on the dispatcher's thread
- * and awaits InvokeAsync otherwise. With a null dispatcher, both raise the event on the calling
- * thread. Disposal follows the usual Dispose and Dispose(bool) pattern.
+ * and awaits InvokeAsync otherwise. Both queue at NotificationPriority, which is Normal unless the
+ * constructor or the property sets another. With a null dispatcher, both raise the event on the
+ * calling thread. Disposal follows the usual Dispose and Dispose(bool) pattern.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +50,47 @@
         }
 
         /// <summary>
+        /// <para>构造函数</para>
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher绑定线程</param>
+        /// <param name="notificationPriority">通知排队优先级</param>
+        public ViewModelBase(Dispatcher dispatcher, DispatcherPriority notificationPriority)
+            : this(dispatcher)
+        {
+            // Assigned through the property so an unusable priority fails here rather than at the
+            // first notification.
+            this.NotificationPriority = notificationPriority;
+        }
+
+        /// <summary>
         /// Notify and UIThreadAction read this on every call, so setting it redirects later
         /// notifications but not ones already queued.
         /// </summary>
         public Dispatcher CoreDispatcher { set => _CoreDispatcher = value; get => _CoreDispatcher; }
+
+        /// <summary>
+        /// 通知排队优先级
+        /// </summary>
+        DispatcherPriority _NotificationPriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Priority at which Notify and NotifyAsync queue the event on CoreDispatcher. Defaults to
+        /// Normal, the priority BeginInvoke and InvokeAsync use when none is given. It is read when
+        /// a notification is queued, so changing it does not move ones already queued. It has no
+        /// effect while CoreDispatcher is null or when NotifyAsync runs inline.
+        /// </summary>
+        public DispatcherPriority NotificationPriority
+        {
+            get => _NotificationPriority;
+            set
+            {
+                // Invalid cannot be queued and Inactive is never processed, so only the range the
+                // dispatcher actually runs is accepted.
+                if (value < DispatcherPriority.SystemIdle || value > DispatcherPriority.Send)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "通知优先级必须在SystemIdle与Send之间");
+                _NotificationPriority = value;
+            }
+        }
 
         #endregion
 
@@ -86,7 +124,8 @@
                 var dispatch = CoreDispatcher;
                 if (dispatch != null)
                 {
-                    dispatch.BeginInvoke((Action)(() =>
+                    // Queued at the priority current now; later changes leave this one in place.
+                    dispatch.BeginInvoke(NotificationPriority, (Action)(() =>
                     {
                         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));//DataContext很可能不是这个窗体的，所以不好处理
                     }));
@@ -130,7 +169,7 @@
                 }
                 else
                 {
-                    var awaiter = CoreDispatcher.InvokeAsync(() => { act?.Invoke(); });
+                    var awaiter = CoreDispatcher.InvokeAsync(() => { act?.Invoke(); }, NotificationPriority);
                     await awaiter.Task;
                 }
             }
